When a conversation event involves more than two parties, for example a conference or a consultation, only one of the other devices can be read as the secondary device, and which one depends on the order of the event's device list. Code that needs the rest has to filter the raw device ids itself. Let an agent conversation event offer the ids of all its secondary devices as `SecondaryDeviceIds`, in event order, each id once, and empty when there are none. The existing primary and secondary device results must stay exactly as they are.

`GetPrimaryDevice` walks the event's device ids and assigns `secondaryDevice` each time it meets a non-empty id that differs from the primary one. Since there is a single out parameter and the loop keeps overwriting it, only the last match survives. The comment in that loop says so itself: with devices A, B and C around primary A, the secondary ends as C. The constructor then resolves that one id into `SecondaryDevice`, and B is not represented there at all.

The information is not lost completely, because `DeviceIDs` hands out the raw list from the event. A caller who wants all the other parties can filter that list, but then has to repeat the rule for what counts as secondary: skip null entries, skip empty ids and skip the connection's own device. `AgnAgent` already casts its event to `AgnConvEvent`, so a property on this class is within easy reach of the agent statistics. That makes this class the right owner of the rule.

I do not want to change which id wins for `SecondaryDevice`. The comment above the loop says that the secondary device can potentially set the zone id when it is a queue or an IVR, so picking the first match instead of the last could probably move calls between zones. I also leave the signature of `GetPrimaryDevice` alone, because it is public and static and other code may call it. The new information therefore comes through a separate property, and the existing out parameters keep their meaning.

To avoid two copies of the rule, I move the filter into a private iterator, `CollectSecondaryDeviceIds`, which both `GetPrimaryDevice` and the new property use. It yields every matching id in event order, repeats included. The repeats matter: if the iterator dropped them, an event listing A, B, C, B around primary A would make the secondary C, whereas the present loop ends on B. So the iterator stays faithful to the list, and only the property removes duplicates.

Take the event with A, B and C and a connection on device A. Today `GetPrimaryDevice` gives C as the secondary, and nothing on the class names B as a secondary device. Afterwards it still gives C, and `SecondaryDeviceIds` holds B and C. For A, B, C, B the secondary is B both before and after, while the property holds B and C, because the second B is already in the list. This also means that the last entry of the property is not always the id behind `SecondaryDevice`, so the comment in the constructor should say that `SecondaryDevice` follows the last id the event lists.

The property returns strings and not resolved devices. Resolving goes through `DeviceMgr`, and doing that for every party on each read would add lookups that most callers probably do not need. Ids are also available for events whose devices cannot be resolved. The getter builds a fresh list on every read, so a caller can modify the result without touching the event.

When the event has no connection id, there is no own device to compare with, so the iterator yields nothing and the property is empty instead of listing every device. A missing device list gives the same empty result. If the connection exists but its device id is null, every non-empty id counts as secondary, which matches what the comparison in the loop does today. The comparison remains the ordinary case-sensitive string `Equals`.

Tests should pin down the A, B, C case and the A, B, C, B case, checking both the out parameter and the property. Further cases worth covering are an event whose only device is the connection's own, one with null entries or empty ids in the list, one without a device list and one without a connection id. Each of these should give an empty property, provided that no other device with a usable id is present.

@@ -113,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Ids of all devices in the event other than the connection's own device, in event order and
+        /// each id once. Empty when there are none or when the event has no connection id.
+        /// </summary>
+        public List<string> SecondaryDeviceIds
+        {
+            get
+            {
+                var secondaryIds = new List<string>();
+                foreach (var id in CollectSecondaryDeviceIds(MyConversationEvent))
+                {
+                    if (!secondaryIds.Contains(id))
+                        secondaryIds.Add(id);
+                }
+                return secondaryIds;
+            }
+        }
+
         public override List<DeviceId> DeviceIDs
         {
             get { return MyConversationEvent.DeviceIds; }
@@ -182,6 +200,8 @@
                     // In OCS 8 we are not sure which is the primary device. That is we derive the primary 
                     // device id from the connection id. As this device could be the SUP, we also parse
                     // the device ids and see if we can distinguish it.
+                    // Only the last other device listed in the event is resolved here;
+                    // SecondaryDeviceIds has the ids of all of them.
                     SecondaryDevice = DeviceMgr.GetDeviceBySipEndpoint(secondaryDeviceId);
                 }
             }
@@ -203,7 +223,23 @@
         }
 
         /// <summary>
-        /// To get the primary device id for an event
+        /// Yields the id of each device other than the connection's own device, in event order.
+        /// An id that the event lists more than once is yielded each time.
+        /// </summary>
+        private static IEnumerable<string> CollectSecondaryDeviceIds(global::Elderix.PlatformGateway.Messaging.ConversationEvent evt)
+        {
+            if (evt.ConnectionID == null || evt.DeviceIds == null)
+                yield break;
+
+            foreach (DeviceId device in evt.DeviceIds)
+            {
+                if (device != null && !string.IsNullOrEmpty(device.Id) && !device.Id.Equals(evt.ConnectionID.DeviceId))
+                    yield return device.Id;
+            }
+        }
+
+        /// <summary>
+        /// To get the primary device id and the last listed secondary device id for an event
         /// </summary>
         public static void GetPrimaryDevice(global::Elderix.PlatformGateway.Messaging.ConversationEvent evt, out string primaryDevice, out string secondaryDevice)
         {
@@ -219,17 +255,11 @@
                     //the GetPrimary devices is not really used when the primary device(s) are not null
                     //we just check the secondary device and never utilize the primary result.
                     //The secondary device(s) will potentially set the zoneid when it contains a queue, or ivr.
-                    if (evt.DeviceIds != null)
+                    foreach (string secondaryId in CollectSecondaryDeviceIds(evt))
                     {
-                        foreach (DeviceId device in evt.DeviceIds)
-                        {
-                            // Because the loop keeps overwriting, with devices A, B and C around
-                            // primary A the secondary ends as C.
-                            if (device != null && !string.IsNullOrEmpty(device.Id) && !(device.Id).Equals(primaryDevice))
-                            {
-                                secondaryDevice = device.Id;
-                            }
-                        }
+                        // Because the loop keeps overwriting, with devices A, B and C around
+                        // primary A the secondary ends as C.
+                        secondaryDevice = secondaryId;
                     }
                 }
                 else
